The block's colour and translucency are lost whenever the block is rebuilt. Changing the orientation, or clearing the block for a non-positive size and then restoring it, creates a fresh body in the default colour. Setting the same colour again afterwards does nothing, because the setters only act on a changed value. There is also no way to hide the block without deleting its feature.

The block should own its whole display state: colour, translucency and a new visible/hidden switch. That state must be applied to every body the block creates, so a rebuild looks the same as before it.

Today the class treats colour and translucency as one-shot operations. The BoxColor setter stores the value in blockColor and calls BodyColorUpdate, which calls UFS.Obj.SetColor only when BoxBodyTag is not null. Translucency works the same way through BodyTransparentUpdate and SetTranslucency. Both setters guard on a changed value (blockColor != value, blockClarity != value). Once a value has been stored, setting it again is a no-op.

The body behind BoxBodyTag is not stable, though. The DirMatrix3x3 setter calls CleanBoxGraphic and then CreateBox, which deletes the feature and creates a new one through BodyTools.CreateBlockFeature. CreateBox then asks for the new body with AskFeatBody and stores it in blockBodyTag. CreateBox also takes its clearing branch when any of BoxSize.Length, Width or Height is zero or negative. A later positive size then goes through the create branch again, because CleanBoxGraphic has reset blockFeatureTag to null. In both cases nothing re-applies the stored colour or translucency to the new body. The class still reports the old values through its getters, but the model shows default attributes.

Here is a concrete case. A fresh instance gets BoxColor = 5, and the body turns colour 5. Then DirMatrix3x3 is set to a different matrix, and the block is rebuilt with a default-coloured body. The caller sets BoxColor = 5 again on its next pass, and the setter sees 5 == 5 and does nothing. The block stays the wrong colour until a different colour is chosen. The same happens with Translucency = 40 assigned while the block is cleared for Height 0. The value is stored but not applied, since there is no body. When Height becomes positive and UpDateGraphic rebuilds, the new body is fully opaque.

On the user side, I also want to be able to hide the block without losing it. The only way to make it disappear today is to delete the feature, by zero size or CleanBoxGraphic, and that throws away the expressions. A visibility switch belongs with colour and translucency. It is display state of the same body, and it has the same rebuild problem.

My plan is to make the class remember which display attributes have actually been chosen and push all of them onto every body that CreateBox creates. I am adding two flags, colorAssigned and clarityAssigned. Each setter sets its flag inside its existing changed-value branch. I am also adding blockVisible, which starts as true, with a public Visible property and a BodyVisibleUpdate helper. That helper calls UFS.Obj.SetBlankStatus with UFConstants.UF_OBJ_BLANKED or UF_OBJ_NOT_BLANKED. A private ApplyAppearance method runs in the create branch of CreateBox, right after blockBodyTag is filled.

Why flags, and not just always applying BoxColor and Translucency? The BoxColor getter clamps a stored 0 up to 1. On a fresh instance that never had a colour set, always applying would paint the body colour 1 instead of leaving the part's default colour. That is a visible change for anyone who builds a block and never touches its colour. The constructor calls CreateBox, so it would happen on the very first body. With the flags, a block whose colour was never chosen keeps whatever NX gives it, exactly as today. Setting a flag only inside the changed-value branch also means that assigning 0 to a fresh instance still leaves the body untouched, which matches today.

I also considered another route: dropping the equality guards in the setters so that re-setting the same colour always calls SetColor. That would fix only callers that happen to re-set values after every rebuild. The DirMatrix3x3 rebuild happens inside a setter, and the caller has no hook to react to it. The stored state is already in the object, so having the object apply it where the body is born is the direct fix. It also covers the clear-then-restore path without any caller cooperation.

For visibility, ApplyAppearance only blanks the body when blockVisible is false, since a newly created body is already shown. Visible reads back the stored value. If Visible is set to false while no body exists, the value is stored and applied when the next body appears, the same as colour and translucency now. Hiding does not touch the feature or its expressions, so size and position updates through UpDateGraphic keep working on a hidden block. The update branch edits expressions on the existing feature, and I expect the body keeps its tag and display attributes there, so ApplyAppearance is not called on that path. If NX turns out to replace the body on an expression update, that branch would need the same call, and I still have to check that.

The translucency clamp keeps working through the new path. ApplyAppearance reads Translucency through the getter. A stored 150 is applied as 100 on a rebuilt body, exactly as BodyTransparentUpdate applies it today. Colour goes through the BoxColor getter too, so an out-of-range stored colour is clamped into 1 to 216 as before.

Nothing changes for the existing caller's sequence. It constructs the graphic, sets BoxSize and BoxCenterPosition, calls UpDateGraphic, then sets BoxColor and Translucency and reads BoxBodyTag. On construction no flag is set yet, so ApplyAppearance does nothing and the body looks as it does today. The subsequent colour and translucency assignments behave as before and now also set the flags. BoxBodyTag still returns the same tag. The only difference the caller can observe is that a rebuild no longer loses the appearance it already set.

Several comments need mending. The file header says colour and translucency go straight to the body, which is now only half the story, so I am rewriting it to say the values are kept and re-applied to each new body, and to mention visibility. The comment in BodyColorUpdate says nothing happens when no body exists. That is still true at that moment, but it now has to say that the stored value reaches the next body. The new create-branch call gets its own short comment explaining why it is there.

Other edge cases. Calling CleanBoxGraphic directly resets both tags but keeps the flags and stored values, so a later positive-size build restores the look. This is deliberate, since the object still represents the same block. ApplyAppearance repeats the same null-tag check style as the existing helpers, (BoxBodyTag & BoxBodyTag), and returns early. It is only called right after AskFeatBody, but it should not assume success. Visible = true on a block that was never hidden is a no-op because of the equality guard.

A test should pin down several cases. Set BoxColor, change DirMatrix3x3, and read the body's colour: it should be the chosen colour, not the default. Set Translucency while the size is invalid, restore the size, call UpDateGraphic, and the new body should carry the clamped translucency. A fresh block with no colour ever set should keep the part's default colour after a rebuild. Set Visible to false, then resize through UpDateGraphic: the body stays blanked. Set Visible to false and rebuild via a new orientation: the new body is blanked too. Setting Visible back to true unblanks the current body.

@@ -3,7 +3,9 @@
  * an orientation, a colour and a translucency. The size and position setters only mark the block
  * as changed, and UpDateGraphic applies those changes later by editing the block's expressions. An
  * orientation change deletes and rebuilds the feature at once, because the expression update
- * carries only the origin and the three lengths. Colour and translucency go straight to the body.
+ * carries only the origin and the three lengths. Colour, translucency and visibility go straight
+ * to the body when it exists, and are also kept, so every body created later by a rebuild receives
+ * the same appearance. A colour or translucency that was never chosen is left at the NX default.
  * The feature and body tags are always cleared together, so the next build creates a new feature.
  */
 using System;
@@ -27,6 +29,13 @@
         private Matrix3x3 blockMatrix3;
         private int blockClarity;
         private int blockColor;
+        /// <summary>
+        /// Record whether colour and translucency were ever chosen, so a rebuilt body only receives
+        /// attributes that were actually set and otherwise keeps the NX default.
+        /// </summary>
+        private bool colorAssigned = false;
+        private bool clarityAssigned = false;
+        private bool blockVisible = true;
         private Tag blockFeatureTag;
         private Tag blockBodyTag;
         private UFSession UFS;
@@ -95,6 +104,7 @@
                 if (blockClarity != value)
                 {
                     blockClarity = value;
+                    clarityAssigned = true;
                     BodyTransparentUpdate();
                 }
             }
@@ -122,7 +132,25 @@
                 if (blockColor != value)
                 {
                     blockColor = value;
+                    colorAssigned = true;
                     BodyColorUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Hides or shows the block without deleting the feature, so its expressions stay and size
+        /// or position updates keep working while it is hidden. A hidden block stays hidden when
+        /// it is rebuilt.
+        /// </summary>
+        public bool Visible
+        {
+            get { return blockVisible; }
+            set
+            {
+                if (blockVisible != value)
+                {
+                    blockVisible = value;
+                    BodyVisibleUpdate();
                 }
             }
         }
@@ -178,6 +206,9 @@
                 // solid rather than the feature.
                 UFS.Modl.AskFeatBody(blockFeatureTag, out Tag bodyT);
                 blockBodyTag = bodyT;
+                // A new body starts with default attributes, so the kept colour, translucency and
+                // visibility are applied again here after every rebuild.
+                ApplyAppearance();
             }
             else
             {
@@ -196,8 +227,8 @@
 
         private void BodyColorUpdate()
         {
-            // Nothing happens when no body exists, for example after the block was cleared for a
-            // non-positive size.
+            // Nothing happens now when no body exists, for example after the block was cleared for
+            // a non-positive size. The stored value reaches the next body through ApplyAppearance.
             if ((BoxBodyTag & BoxBodyTag) != Tag.Null)
             {
                 UFS.Obj.SetColor(BoxBodyTag, BoxColor);
@@ -209,6 +240,37 @@
             if ((BoxBodyTag & BoxBodyTag) != Tag.Null)
             {
                 UFS.Obj.SetTranslucency(BoxBodyTag, Translucency);
+            }
+        }
+
+        private void BodyVisibleUpdate()
+        {
+            if ((BoxBodyTag & BoxBodyTag) != Tag.Null)
+            {
+                UFS.Obj.SetBlankStatus(BoxBodyTag, blockVisible ? UFConstants.UF_OBJ_NOT_BLANKED : UFConstants.UF_OBJ_BLANKED);
+            }
+        }
+
+        private void ApplyAppearance()
+        {
+            if ((BoxBodyTag & BoxBodyTag) == Tag.Null)
+            {
+                return;
+            }
+            // The getters clamp the stored values, so a rebuilt body receives the same colour and
+            // translucency that the update methods would apply.
+            if (colorAssigned)
+            {
+                UFS.Obj.SetColor(BoxBodyTag, BoxColor);
+            }
+            if (clarityAssigned)
+            {
+                UFS.Obj.SetTranslucency(BoxBodyTag, Translucency);
+            }
+            // A new body is shown by default, so only a hidden block needs its status set.
+            if (!blockVisible)
+            {
+                UFS.Obj.SetBlankStatus(BoxBodyTag, UFConstants.UF_OBJ_BLANKED);
             }
         }
 
